The crop rectangle's minimum size is fixed in code. EnsureBounds always grows each side to 100 pixels, or to the image dimension if that is smaller. UpdateToAspectRatio separately refuses any reshape with a side under 119. The editor cannot allow tighter crops on small images or demand larger ones.

The minimum crop side should be a settable option on the crop rectangle, with today's value as the default. The aspect-ratio threshold should follow that minimum so the two limits stay consistent. Changing the option should re-check the current rectangle straight away.

There are two hard-coded size limits today. EnsureBounds computes smallestW and smallestH as Math.Min(100, s.Width) and Math.Min(100, s.Height). Any side below that is grown to it, and the clamp flag is set. UpdateToAspectRatio, after reshaping, checks bounds.Width and bounds.Height against 119.0. If either falls short, it returns without touching Bounds. The comment in EnsureBounds calls the first limit the "100 MIN CROP". The second limit sits 19 pixels above it, which presumably leaves a margin so an accepted reshape is not immediately grown again by EnsureBounds.

Since both numbers are literals, nothing outside the class can influence them. The ImageViewer owns the CropRectangle and sets AspectRatio, IsRotated and ImageSize on it, but it has no way to say how small a crop may be. The CropAdorner is in the same position.

I want a single dependency property, MinimumCropSize, a double defaulting to 100. It will be registered the same way as the existing properties, with a UIPropertyMetadata default and a PropertyChangedCallback. I considered two independent properties, one for each literal. That would let a caller set an aspect threshold below the EnsureBounds minimum, or far above it, so the two limits could disagree. If the threshold were lower, a reshaped box smaller than the minimum could be accepted and then immediately grown by EnsureBounds, breaking the ratio and starting the clamp-and-reapply recursion. Tying the threshold to the minimum avoids that.

So the threshold becomes MinimumCropSize plus a constant margin of 19, exposed as ReshapeMargin next to a DefaultMinimumCropSize constant of 100. With the default, the threshold is 100 + 19 = 119, exactly today's literal. A read-only MinimumReshapeSize property gives the sum one name. UpdateToAspectRatio reads it once into a local before comparing both sides, and its comment is reworded to name it while still mentioning 119 for the default case.

In EnsureBounds I read MinimumCropSize once into a local, and the two Math.Min calls use it instead of the int literal 100. Everything else there stays as it is: the origin clamp, the right and bottom trimming, the clamp flag, and the reset branch that uses smallestW and smallestH when r reaches 2. The uppercase comment above smallestW and smallestH and the summary that says "at least 100" describe the fixed limit, so I reword them to speak of the minimum crop size.

The value needs validation, because a NaN or infinite minimum would poison Math.Min and the comparisons. With a NaN, every "b.Width < smallestW" test is false, the minimum quietly stops applying, and the reshape threshold rejects nothing. Negative values make no sense either. WPF's Register overload with a ValidateValueCallback is the natural place for this. It rejects the value in SetValue before any callback runs, and a negative, NaN or infinite size throws the usual ArgumentException from the setter. Zero is allowed: it means EnsureBounds never grows the box, and the reshape threshold becomes just the 19 margin.

The changed-callback calls EnsureBounds, just as OnImageSizeChanged does. Raising the minimum above the current box then grows it at once, instead of waiting for the next drag or image change. Lowering the minimum clamps nothing, because no side is below the new smallest values. So the rectangle is left alone and BoundsChanged is not raised, since OnBoundsChanged only fires when the stored Rect really changes. This path reaches UpdateToAspectRatio whenever a clamp happens, just as setting ImageSize does. It therefore carries the same expectation that AspectRatio has been assigned by then. The ImageViewer probably sets AspectRatio before it sets ImageSize, but that still has to be checked if a caller sets the minimum very early. Before any image size is set, ImageSize is the default 0x0 Size. Both smallest values are then 0 and the default Bounds is 0,0,0,0, so EnsureBounds finds nothing to clamp and setting the minimum first is harmless.

Here is the first example. With the default minimum, take a 400x300 image and a bounds of 0,0,50,50. EnsureBounds sees width and height 50, below smallestW = smallestH = 100, grows the box to 100x100 and sets the flag. This is the same today and after the change. If MinimumCropSize is 150, the same box becomes 150x150. If the image were only 120 pixels tall, smallestH would be 120, because Math.Min still caps the minimum at the image dimension.

The second example uses the reshape path, with bounds 200x100 and a ratioValue of 1.5. currentRatio is 0.5, so the width is recomputed as 100 / 1.5 ≈ 66.7. Under the present lines, 66.7 is below 119, so the reshape is dropped and Bounds stays 200x100. With MinimumCropSize set to 40, the threshold is 59. Both 66.7 and 100 pass, the reshaped box is stored, and the following EnsureBounds finds nothing below 40. With the default minimum, the threshold is 119 and the outcome matches today's exactly.

A larger minimum pushes the other way. With MinimumCropSize at 200, the threshold is 219, so a reshape yielding a 210-pixel side is refused. That is intended, even though EnsureBounds would leave a 210-pixel side alone, since the margin is there to keep accepted reshapes clear of the minimum. On images smaller than the threshold in either dimension, aspect reshapes are refused, just as images under 119 refuse them now.

The property is typed as a single double rather than a Size. The existing code applies one number to both axes, and the reshape threshold compares both sides against one value. A per-axis minimum would need two thresholds and a decision about which applies after rotation, which Rotate and IsRotated would complicate. One value keeps rotation neutral: swapping width and height can never move a side across a minimum that is the same on both axes.

Nothing that callers use today changes. Rotate, Update, IsConstrained, the UpdateToAspectRatio overloads, EnsureBounds with and without r, and Bounds keep their signatures. With MinimumCropSize untouched, every comparison uses the same numbers as before: 100 in EnsureBounds and 119 in UpdateToAspectRatio. Both constants are public, so a caller that wants to restore the default or compute the threshold itself can refer to them.

A test should pin down several things. First, with the default, a 50x50 box on a 400x300 image becomes 100x100, and the 200x100 reshape with ratio 1.5 is refused. Next, setting MinimumCropSize to 150 on an existing 100x100 box raises BoundsChanged and yields 150x150. Setting it back to 100 leaves the 150x150 box untouched and raises nothing. Lowering it to 40 lets the 200x100 reshape through at about 66.7 wide. On an image smaller than the minimum, the box is capped at the image size. Finally, assigning -1, double.NaN or double.PositiveInfinity should throw ArgumentException and leave the previous value in place.

@@ -4,7 +4,8 @@
  * and setting ImageSize runs EnsureBounds. The two methods call each other: UpdateToAspectRatio
  * ends with EnsureBounds, and EnsureBounds calls UpdateToAspectRatio again whenever it had to
  * clamp. Listeners follow the result through BoundsChanged, raised from the Bounds property
- * callback.
+ * callback. MinimumCropSize sets the smallest side EnsureBounds allows (100 by default), and
+ * UpdateToAspectRatio refuses a reshape whose side falls below that minimum plus a fixed margin.
  */
 using System ;
 using System.Windows ;
@@ -19,6 +20,18 @@
           public event EventHandler BoundsChanged;
           #endregion // Events
 
+          #region Constants
+          /// <summary>
+          /// Smallest crop side, in image pixels, used when MinimumCropSize is not set.
+          /// </summary>
+          public const double DefaultMinimumCropSize = 100.0 ;
+          /// <summary>
+          /// How far above MinimumCropSize each side of a reshaped rectangle must stay before
+          /// UpdateToAspectRatio accepts it.
+          /// </summary>
+          public const double ReshapeMargin = 19.0 ;
+          #endregion // Constants
+
           #region Properties
           public static readonly DependencyProperty AspectRatioProperty = DependencyProperty.Register("AspectRatio", typeof(AspectRatioInfo), typeof(CropRectangle), new UIPropertyMetadata(null, new PropertyChangedCallback(OnAspectRatioChanged)));
           public AspectRatioInfo AspectRatio {
@@ -58,6 +71,32 @@
           static void OnImageSizeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args) {
             CropRectangle crop = sender as CropRectangle ;
             if(crop != null) crop.EnsureBounds() ; }
+
+          /// <summary>
+          /// Smallest width and height, in image pixels, that EnsureBounds lets the crop shrink to.
+          /// An image smaller than this in either dimension still caps that side at the image size.
+          /// Changing the value re-checks the current bounds straight away. Negative, NaN and
+          /// infinite values are rejected.
+          /// </summary>
+          public static readonly DependencyProperty MinimumCropSizeProperty = DependencyProperty.Register("MinimumCropSize", typeof(double), typeof(CropRectangle), new UIPropertyMetadata(DefaultMinimumCropSize, new PropertyChangedCallback(OnMinimumCropSizeChanged)), new ValidateValueCallback(IsValidMinimumCropSize));
+          public double MinimumCropSize {
+            get { return (double)GetValue(MinimumCropSizeProperty); }
+            set { SetValue(MinimumCropSizeProperty, value); }
+          } 
+          static bool IsValidMinimumCropSize(object value) {
+            double size = (double)value ;
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size >= 0.0 ; }
+          static void OnMinimumCropSizeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args) {
+            CropRectangle crop = sender as CropRectangle ;
+            if(crop != null) crop.EnsureBounds() ; }
+
+          /// <summary>
+          /// Smallest side UpdateToAspectRatio accepts for a reshaped rectangle: MinimumCropSize
+          /// plus ReshapeMargin, which is 119 with the defaults.
+          /// </summary>
+          public double MinimumReshapeSize {
+            get { return MinimumCropSize + ReshapeMargin ; }
+          }
 
           public void Update() {
           }  // Update
@@ -146,16 +185,18 @@
                 }
               }
             }
-            // If either side would fall under 119, the reshaped rectangle is dropped and Bounds is
-            // left unchanged.
-            if((bounds.Width < 119.0) || (bounds.Height < 119.0)) return ;
+            // If either side would fall under MinimumReshapeSize (119 with the default minimum), the
+            // reshaped rectangle is dropped and Bounds is left unchanged.
+            double minimumSide = MinimumReshapeSize ;
+            if((bounds.Width < minimumSide) || (bounds.Height < minimumSide)) return ;
             Bounds = bounds ;
             EnsureBounds() ; }
           
           public void EnsureBounds() { EnsureBounds(0) ; }
           /// <summary>
           /// Moves the origin to at least 0,0, trims the right and bottom edges to the image, then
-          /// grows each side to at least 100 or the image dimension, whichever is less. The flag f
+          /// grows each side to at least MinimumCropSize or the image dimension, whichever is less.
+          /// The flag f
           /// records whether anything had to be clamped.
           /// </summary>
           public void EnsureBounds(int r) {
@@ -166,10 +207,11 @@
             if(b.Y < 0.0) b.Y = 0.0 ;
             if(b.Right > s.Width) { b.Width = Math.Max(0.0, s.Width - b.X) ; f = true ; }
             if(b.Bottom > s.Height) { b.Height = Math.Max(0.0, s.Height - b.Y) ; f = true ; }
-            // GET THE *LEAST* OF THE IMAGE DIMENSION OR 100, TO ACCOUNT
-            // FOR 100 MIN CROP:
-            double smallestW = Math.Min(100, s.Width) ;
-            double smallestH = Math.Min(100, s.Height) ;
+            // GET THE *LEAST* OF THE IMAGE DIMENSION OR THE MINIMUM CROP SIZE,
+            // TO ACCOUNT FOR THE MIN CROP:
+            double minimum = MinimumCropSize ;
+            double smallestW = Math.Min(minimum, s.Width) ;
+            double smallestH = Math.Min(minimum, s.Height) ;
             if(b.Width < smallestW) { b.Width = smallestW ; f = true ; }
             if(b.Height < smallestH) { b.Height = smallestH ; f = true ; }
             Bounds = b ;
